The menu tests only ever start level 2. They never start the last level. They never check that going back to level 1 shows the first picture again. They never check that a second start replaces the level handed over by an earlier one, even though the handover lives in statics that outlive each start. A bug at either end of the level list, or stale statics after a player changes their mind, would go unnoticed. The tests should cover starting every level that can be told apart, including level 1 after browsing back to it.

The handover test builds a menu with three placeholder pictures and attaches a `LoadGameplay` pointing at the menu's object. It presses next once and calls `LoadScene`. It then checks that `LoadGameplay.levelImage` is `menu.two`, that `LoadGameplay.levelNumber` is 2, and that the active scene is "Gameplay". That is the only start the suite makes. Level 3, the upper bound, is never handed over. The browsing test does reach level 3 and step back to 2, but it stops there. It never confirms that stepping back once more shows `menu.one`.

Level 1 is awkward to test. The browsing test's own comment says the `RawImage` texture is still null on the first level because nothing has assigned it yet. Starting level 1 straight away would therefore hand over something that depends on how `LoadGameplay` probably reads the picture. That could be the image's current texture or a lookup by number, and the test has no business pinning either. Once browsing has gone forward and come back, though, the texture has been assigned. Then `menu.one` is the only sensible answer whichever way the picture is read. That is the level-1 case worth writing.

The statics raise another gap. `levelImage` and `levelNumber` are static, so they survive from one start to the next, and from one test to the next. A single start per test cannot show that a later start overwrites an earlier one. A player who starts level 3, comes back to the menu and picks level 1 depends on exactly that overwrite.

I could copy the existing test once per level, but that repeats the setup of the `LoadGameplay` component three times. The wiring belongs in `Menu()` instead. Adding the component there and pointing its `controller` at the menu's object matches how the existing test wires it. This probably does no harm to the browsing test, since the component presumably does nothing until `LoadScene` is called. A small `StartLevel` helper then just fetches the component with `GetComponent`, the same way the browsing test fetches the `RawImage`, and calls `LoadScene`.

Moving to a level is the other repeated step. Rather than hand-counting `changeLevel(true)` calls in each test, a `BrowseTo` helper presses next while `getLevelNumber()` is below the target and back while it is above. Because it steers by the reported number, it cannot overshoot the way a fixed count could. It also works in both directions, which the level-1 case needs. It would only loop forever if asked for a level outside 1 to 3, and the tests only ask for levels inside that range.

The existing handover test becomes a theory over levels 2 and 3. The expected picture is `menu.two` for 2 and `menu.three` for 3, picked with a conditional since `InlineData` cannot carry textures. The comment about moving off level 1 so the handover can be told apart from the first picture still holds, so I reword it slightly and keep it. Level 1 stays out of the theory for the reason above and gets its own fact.

The new fact does the change-of-mind scenario on a single menu. It browses to 3 and starts, and checks that `levelNumber` is 3. It then browses back to 1 and starts again. It checks that `levelImage` is `menu.one`, `levelNumber` is 1 and the scene is "Gameplay". The intermediate check on 3 matters. Without it, a `LoadScene` that never wrote the statics could still not pass the final assertions, because `menu.one` is created in this test, but nothing would show that there was an earlier handover of 3 for the second start to replace. With it, the second start must really replace the first.

Concretely, consider level 3 in the theory. Today nothing starts level 3 at all. With the new lines, `BrowseTo` presses next twice, so `getLevelNumber()` goes 1, 2, 3, and the loop stops. `StartLevel` then runs, and the test expects `menu.three` and 3. For the back-to-one fact, the menu goes to 3 and hands over 3. `BrowseTo(menu, 1)` then presses back twice, through 2 to 1. The second start must leave `menu.one` and 1 in the statics.

The browsing test also gets sharper. After the final step back to 2 it now checks `getLevelNumber()` is 2, steps back once more, and checks that the image is `menu.one` and the number is 1. This does not loosen any existing assertion. It only continues the walk to the lower end after a picture has been shown, which is the state the first assertion in that test deliberately avoids.

The header comment claims browsing stops at both ends and that starting "a level" passes the picture and number through the statics. It needs rewording to say that browsing also comes back to the first picture, and that any level is handed over, the first one included once browsing has returned to it. Nothing outside this test file changes. The tests rely only on members they already use: `changeLevel`, `getLevelNumber`, `images`, the `one`, `two` and `three` fields, `controller`, `LoadScene`, and the two statics. Test parallelisation is already disabled for the assembly, which matters more now that two tests write the shared statics.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu-side scripts by building their objects by hand and calling them as button clicks
- * would. The title wakes into the main menu, browsing moves through three placeholder pictures and
- * stops at both ends, and starting a level passes the picture and number through LoadGameplay's
- * statics. Scene loading and quitting are also checked.
+ * would. The title wakes into the main menu, browsing moves through three placeholder pictures, stops
+ * at both ends and comes back to the first picture, and starting any level, the first one included
+ * once browsing has returned to it, passes the picture and number through LoadGameplay's statics.
+ * Scene loading and quitting are also checked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,21 +42,43 @@
         Assert.Equal(3, menu.getLevelNumber());
         menu.changeLevel(false);
         Assert.Same(menu.two, image.texture);
+        Assert.Equal(2, menu.getLevelNumber());
+        // Once a picture has been shown, going back to the start shows the first one.
+        menu.changeLevel(false);
+        Assert.Same(menu.one, image.texture);
+        Assert.Equal(1, menu.getLevelNumber());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartingALevelHandsThePictureAndNumberToGameplay(int level)
+    {
+        LevelChangeSelected menu = Menu();
+        // Moves past level 1, so the handover can be told apart from the first picture.
+        BrowseTo(menu, level);
+
+        StartLevel(menu);
+
+        Assert.Same(level == 2 ? menu.two : menu.three, LoadGameplay.levelImage);
+        Assert.Equal(level, LoadGameplay.levelNumber);
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void StartingALevelHandsThePictureAndNumberToGameplay()
+    public void StartingTheFirstLevelAfterBrowsingBackReplacesTheEarlierHandover()
     {
         LevelChangeSelected menu = Menu();
-        LoadGameplay loadGameplay = menu.gameObject.AddComponent<LoadGameplay>();
-        loadGameplay.controller = menu.gameObject;
-        // Moves to level 2, so the handover can be told apart from the first picture.
-        menu.changeLevel(true);
+        BrowseTo(menu, 3);
+        StartLevel(menu);
+        Assert.Equal(3, LoadGameplay.levelNumber);
 
-        loadGameplay.LoadScene();
+        // Browsing back has shown the first picture, so this start can hand it over.
+        BrowseTo(menu, 1);
+        StartLevel(menu);
 
-        Assert.Same(menu.two, LoadGameplay.levelImage);
-        Assert.Equal(2, LoadGameplay.levelNumber);
+        Assert.Same(menu.one, LoadGameplay.levelImage);
+        Assert.Equal(1, LoadGameplay.levelNumber);
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
 
@@ -83,6 +106,9 @@
         GameObject gameObject = new GameObject();
         gameObject.AddComponent<RawImage>();
         LevelChangeSelected menu = gameObject.AddComponent<LevelChangeSelected>();
+        // The start button sits beside the menu and is pointed at it.
+        LoadGameplay loadGameplay = gameObject.AddComponent<LoadGameplay>();
+        loadGameplay.controller = gameObject;
         // Three pictures, so level numbers run from 1 to 3.
         menu.images = 3;
         menu.one = new Texture2D(800, 600);
@@ -90,4 +116,22 @@
         menu.three = new Texture2D(800, 600);
         return menu;
     }
+
+    // Presses next or back until the menu reports the wanted level, which must lie in 1 to 3.
+    private static void BrowseTo(LevelChangeSelected menu, int level)
+    {
+        while (menu.getLevelNumber() < level)
+        {
+            menu.changeLevel(true);
+        }
+        while (menu.getLevelNumber() > level)
+        {
+            menu.changeLevel(false);
+        }
+    }
+
+    private static void StartLevel(LevelChangeSelected menu)
+    {
+        menu.gameObject.GetComponent<LoadGameplay>().LoadScene();
+    }
 }
